A policy name can only stand for one permission today. Code that needs a user to hold two, such as "Table1.Edit" and "Table2.Edit", has no single name to ask for, and a joined name throws while being parsed. Let one policy name list several permissions separated by semicolons, all of them required. Names without a semicolon must keep working exactly as they do now. The semicolon becomes reserved, so an action name can no longer contain one.

When the base provider does not know a name, GetPolicyAsync splits the whole name on dots, takes arr[0] as the action, parses arr[1] as a Models.PermissionType and builds a policy with exactly one PermissionRequirement. That fixed shape is the limit. On an endpoint, stacked attributes can already demand several permissions, but anything that accepts one policy name, such as an imperative authorization call, has no way to express the pair.

The framework already has the meaning I want: a policy succeeds only when every requirement in it is met. So I split the name into permissions first, turn each into its own PermissionRequirement, and add them all to one AuthorizationPolicyBuilder. The existing parsing moves unchanged into a small helper that handles one permission. An either-or form would be a different feature, because one requirement would have to carry alternatives and its handler would have to understand them. The handler for PermissionRequirement probably evaluates each requirement separately, as the framework's base handler does; that still has to be checked.

I choose the semicolon with some care. A comma is unsuitable because Enum.Parse already reads commas as a list of its own, so "Table1.Edit,Other" has an existing interpretation that I don't want to disturb. A dot is taken. Characters like an ampersand or a plus are more likely to turn up in an action name written for people.

Take "Table1.Edit;Table2.Edit". The present lines split it into "Table1", "Edit;Table2" and "Edit", then hand "Edit;Table2" to Enum.Parse, which throws an ArgumentException. With the new lines the name gives "Table1.Edit" and "Table2.Edit", and the policy holds two requirements, one for each table. Plain "Table1.Edit" contains no semicolon, so the split returns it whole and the policy carries the same single requirement as before.

Some names do change. "A;B.Edit" currently resolves to the action "A;B"; afterwards its first part is "A", which has no dot and fails at arr[1]. The same goes for a semicolon in a segment after the second, which is ignored now. I accept this as the cost of reserving the character, though the stored action names should be checked for it. A trailing semicolon leaves an empty part, which also fails at arr[1]; I keep that rather than skipping empty parts, since a malformed name should not quietly produce a shorter list. I don't trim either, so a space after the separator becomes part of the next action name, and the method comment says so.

The provider is registered as a singleton for IAuthorizationPolicyProvider, so the builder stays local to the call and nothing is shared between requests. The override's signature is untouched. Tests should pin down that a single name yields one requirement, that a joined name yields two in the order written, that one bad part makes the whole name throw, and that a policy registered under a name containing a semicolon is still returned from the base provider without being parsed.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Names not registered up front are expected in the form "ActionName.PermissionType", as
         /// PermissionAttribute builds them. Example: "Table1.Edit".
+        /// Several permissions can be joined with semicolons, without spaces, and the user must then
+        /// hold all of them. Example: "Table1.Edit;Table2.Edit". An action name therefore cannot
+        /// contain a semicolon.
         /// </summary>
         public override async Task<AuthorizationPolicy?> GetPolicyAsync(string policyName)
         {
@@ -27,22 +30,28 @@
             var policy = await base.GetPolicyAsync(policyName);
             if (policy == null)
             {
-                    // Only the first two segments are used. A name without a dot fails at arr[1],
-                    // and an unknown permission type makes Enum.Parse throw.
-                    var arr = policyName.Split(".");
-                    var securityActionName = arr[0];
-                    // Enum.Parse matches case-sensitively here, so the text must match a
-                    // PermissionType member exactly.
-                    Models.PermissionType permissionType = (Models.PermissionType)Enum.Parse(typeof(Models.PermissionType), arr[1]);
+                // NOTE: Authentication is handled by the JWT Bearer scheme; default policy only enforces permission requirements
+                var builder = new AuthorizationPolicyBuilder();
+                foreach (var permissionName in policyName.Split(';'))
+                    builder.AddRequirements(ParseRequirement(permissionName));
 
-                    // NOTE: Authentication is handled by the JWT Bearer scheme; default policy only enforces permission requirement
-                    policy = new AuthorizationPolicyBuilder()
-                        .AddRequirements(new PermissionRequirement(securityActionName, permissionType))
-                        .Build();
+                policy = builder.Build();
                 // A new policy object is built on every call for the same name.
                 return await Task.FromResult(policy);
             }
             return policy;
         }
+
+        private static PermissionRequirement ParseRequirement(string permissionName)
+        {
+            // Only the first two segments are used. A name without a dot fails at arr[1],
+            // and an unknown permission type makes Enum.Parse throw.
+            var arr = permissionName.Split(".");
+            var securityActionName = arr[0];
+            // Enum.Parse matches case-sensitively here, so the text must match a
+            // PermissionType member exactly.
+            Models.PermissionType permissionType = (Models.PermissionType)Enum.Parse(typeof(Models.PermissionType), arr[1]);
+            return new PermissionRequirement(securityActionName, permissionType);
+        }
     }
 }
